The refund download for a shop can only continue from its saved checkpoint. If refund records for an earlier stretch of time have to be pulled again, for example because they were lost or damaged on our side, the only lever is to rewrite the stored checkpoint, and that disturbs the regular sync.

Please let a caller download refunds for a start and end time of their choosing, as DownloadPeriod. It must leave the checkpoint where it is, never reach past the current time, and report a start later than the end as a failed result. Regular downloads must behave as they do now.

Download takes no arguments, so the caller has no say in what it covers. The start comes from the stored option, less one minute, and the run walks forward in 30-minute windows to the current time. After each window it writes the end of that window back under EOptionsKey.XiaoHongShu_Refund. That suits a scheduled job, but it makes the checkpoint the only control over the range.

Pulling an old stretch again today means putting an older value into the option. The next run then goes through everything from that point to the present, not just the stretch that matters. While it does so, the checkpoint sits in the past, and an exception part-way leaves it there, so the regular job inherits the rest of the work. The need is for a range that belongs to one call and has no effect on the saved position.

I keep Download() with its signature and turn its body into a private DownloadRefunds that takes an optional start and end. Download passes null for both, and the new DownloadPeriod passes the caller's values. A separate loop for the period would repeat the windowing, the save, the status update and the log handling, and the two copies would drift. Putting the range on the constructor is the other candidate, but then it would also seem to govern DownloadRefundStatus on the same object. The cancel code constructs Refund with just the customer and calls DownloadRefundStatus, and neither of those changes.

Inside the shared method the period is applied after the checkpoint has been worked out, so it simply replaces formTime and, when the requested end is earlier than now, toTime. A later end leaves toTime at the current time, because asking for changes that have not happened yet has no use. The one-minute step back is not applied to a requested start: it exists to overlap the previous run's last window, and here the caller says exactly where to begin. The checkpoint write is then skipped whenever a period was requested.

Take a checkpoint of 2024-03-10 10:00 and a wish to recover 2024-03-01 from 08:00 to 09:15. At present Download begins at 09:59 on the 10th and never looks at the 1st. With DownloadPeriod the windows are 08:00–08:30, 08:30–09:00 and 09:00–09:15, the last one clipped by the existing comparison with toTime, and the stored value is still 10:00 on the 10th afterwards. A plain Download with that same checkpoint still begins at 09:59 and still saves after every window.

A start later than the end would otherwise fall straight through the loop and come back as a success with nothing downloaded, which hides a swapped pair of arguments. I return Code -1 with a message for it, in keeping with how this class reports failures, and I do so before any work starts. A period that lies wholly in the future is not treated as a mistake: once the end is clipped, no window remains and the result is a success with a total of zero.

Two consequences are worth accepting knowingly. A period that fails part-way keeps the windows already stored but has no resume point, so the caller asks for it again or for a shorter one. Rows from a recovered period may also already exist. The one-minute overlap means regular runs can bring repeats too, so SaveOnlineRefund probably copes with them, but that still has to be checked before long periods are pulled again. The comments that say the checkpoint always advances need adjusting, as does the file header, which speaks of both public methods.

Tests should pin down that a period run never calls SaveOptions, that the example above asks for exactly those three windows, and that an end in the future is cut to the current time. They should also cover the reversed range returning -1 without any fetch. For Download itself, one test with a stored checkpoint should confirm that the start is still one minute earlier and that the option is still written after each window, including an empty one.

@@ -1,6 +1,7 @@
 /*
  * Pulls after-sale (refund) records for one shop from XiaoHongShu and hands them to the data layer
- * as DataTables. Both public methods resume from a time checkpoint kept in KS2_Options under their
+ * as DataTables. DownloadPeriod covers a period chosen by the caller and moves no checkpoint.
+ * Download and DownloadRefundStatus resume from a time checkpoint kept in KS2_Options under their
  * own key. They walk forward in 30-minute windows up to the current time and save the checkpoint
  * after each window, so a later run, or a run after a failure part-way, continues from the last
  * finished window. Each window goes through GetOnlineRefundGoods, which pages the after-sale list,
@@ -50,6 +51,31 @@
         /// <returns></returns>
         public ApiResult Download()
         {
+            return DownloadRefunds(null, null);
+        }
+
+        /// <summary>
+        /// 按指定时间段重新下载退款,不改动同步时间点
+        /// </summary>
+        /// <param name="periodFrom">开始时间</param>
+        /// <param name="periodTo">结束时间,晚于当前时间时按当前时间处理</param>
+        /// <returns></returns>
+        public ApiResult DownloadPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            if (periodFrom > periodTo)
+            {
+                return new ApiResult { Code = -1, Msg = "开始时间不能晚于结束时间" };
+            }
+
+            return DownloadRefunds(periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// Shared by Download and DownloadPeriod. Without a period the run resumes from the
+        /// checkpoint and advances it; with one it covers just that period.
+        /// </summary>
+        private ApiResult DownloadRefunds(DateTime? periodFrom, DateTime? periodTo)
+        {
             ApiResult result = new ApiResult();
             StringBuilder logstr = new StringBuilder();
             logstr.AppendLine($"[{Utils.DateTimeNowString()}]开始下载店铺[{_ksCustomerEx.KSCustomer_ID}]中台平台退款单");
@@ -72,6 +98,15 @@
                     formTime = ConvertService.ConvertToDateTime(optionsTime).Value.AddMinutes(-1);
                 }
 
+                // A requested period replaces the checkpoint start as given, without the
+                // one-minute overlap, and its end is never later than the current time.
+                bool isPeriod = periodFrom != null && periodTo != null;
+                if (isPeriod)
+                {
+                    formTime = periodFrom.Value;
+                    toTime = periodTo.Value < toTime ? periodTo.Value : toTime;
+                }
+
                 // Worked example: a checkpoint of 10:00 with the current time 11:10 gives a start
                 // of 09:59 and the windows 09:59–10:29, 10:29–10:59 and 10:59–11:10. formTime then
                 // becomes 11:29, which is past toTime, so the loop ends with 11:10 saved.
@@ -82,7 +117,7 @@
                     DataTable dt = GetOnlineRefundGoods(formTime, tempTime > toTime ? toTime : tempTime,
                         new List<int> {1});
                     // Nothing is written for an empty window, but the checkpoint below still
-                    // advances.
+                    // advances unless a period was requested.
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         _dalKS2_OnlineRefund.SaveOnlineRefund(dt);
@@ -93,9 +128,13 @@
 
                     formTime = tempTime;
                     // Saved after every window and clipped to toTime, so an exception in a later
-                    // window keeps the progress of the earlier ones.
-                    dalKS2_Options.SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.XiaoHongShu_Refund,
-                        (tempTime > toTime ? toTime : tempTime).ToString("yyyy-MM-dd HH:mm:ss"));
+                    // window keeps the progress of the earlier ones. A requested period leaves the
+                    // checkpoint to the regular runs.
+                    if (!isPeriod)
+                    {
+                        dalKS2_Options.SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.XiaoHongShu_Refund,
+                            (tempTime > toTime ? toTime : tempTime).ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
                 }
                 logstr.AppendLine($"[{Utils.DateTimeNowString()}]共下载{total}个退款单");
                 result.Code = 1;
